The simulation tests cover run control only along one route: start, pause, a single step, start, stop. Several cases the control has to handle are untested. Stopping a paused run, taking more than one step in a row, the notifications when a run reaches its stop time, and losing the kernel while it is running are all unchecked. The setup for a short fast run is also written inline in one test, so no other test can reuse it. Run control should be covered along these paths so a regression in any of them fails a test.

Right now the run-control coverage rests mostly on StartStepPauseAndStopDriveTheSimulation. It refuses Pause before a start, starts, refuses Step while running, pauses, takes exactly one step, starts again and stops. It checks the notification counts as { 1, 1, 2, 1 }. That is a thorough single path, but each transition is exercised once and from one prior state only.

The first gap is Stop from the Paused state. DownloadAfterReopeningContinuesTheKernelsSimulation does end with Assert.True(control.Stop()) while paused, but it stops there. It never checks that the state afterwards is Disconnected, that SimulationCompleted fired, or that a new download is offered again. If Stop from Paused returned true but left the state or the notification behind, nothing would notice. I want a test that starts, pauses and stops, and then checks "Disconnected", exactly one completion and IsDownloadAvailable. Those are the same facts the existing tests check after Stop from Running and after a lost connection.

The second gap is repeated stepping. The one step in the big test is compared against time + SingleStepTime to nine decimal places. That comparison cannot tell a step that advances by SingleStepTime from the current time apart from one that always jumps to a fixed offset from the pause point. I plan a loop of three steps from a paused run. After the i-th step it checks the time equals the pause time plus i times SingleStepTime, at the same precision, and that the state is still "Paused". For example, if the sample paused at 1.25 with a SingleStepTime of 0.1, the expected times are 1.35, 1.45 and 1.55. Today's single assertion would only ever see 1.35.

The third gap is what reaching the stop time notifies. ReachingTheStopTimeEndsTheRun waits for SimulationCompleted and then checks "Connected" and SimulationTime >= 0.5. It does not check that the run started once, that it was not paused along the way, or that a start is offered again afterwards. A kernel that paused before completing, or raised the completion twice, would still pass it. I want a companion test that counts SimulationStarted, SimulationPaused and SimulationCompleted across such a run, expects { 1, 0, 1 }, and then checks IsStartAvailable. That last check fits the comment that reaching the stop time keeps the connection. DownloadInitializesTheKernelAndItsMessagesReachTheHost already shows that a Connected kernel offers a start.

That companion test needs the same setup as the existing one. The setup terminates the kernel, opens the sample, sets AccelerationFactor to 0 and SimulationTime to 0.5, saves, and downloads. Copying those eight lines would be awkward, and the comment about saving before the download would end up in two places. So I am pulling the setup into a private helper next to Download. I am calling it DownloadFastRun, and it takes the stop time. The existing test will use it with 0.5, and so will the new one.

I considered a helper taking both the acceleration factor and the stop time. The only value the file ever assigns to ProjectConfiguration.AccelerationFactor is the integer literal 0. Its declared type is not something I want to guess at: a double parameter would not convert to an int property. Every fast run here wants factor 0 anyway. So the helper fixes the factor at 0 and takes only the stop time as a double, matching the existing 0.5. The comment about saving first moves into the helper, reworded to cover both saved values.

While rewriting that setup I am also sharpening the existing test. DownloadInitializesTheKernelAndItsMessagesReachTheHost expects control.AccelerationFactor to be 1.0 after downloading the unmodified sample, which suggests the control reports the saved configuration. After DownloadFastRun(0.5) it should therefore report 0.0, and the simulation time should still be 0.0 before the start. Both become assertions in the existing test right after the helper call. This adds checks and removes none: the wait, the "Connected" assertion and the >= 0.5 comparison all stay as they are.

The fourth gap is a lost connection during a run. LostConnectionDisconnects terminates the kernel right after the download, while it is Connected. It checks one ConnectionLost notification, "Disconnected", the message and IsDownloadAvailable. It never tries the download it says is available. It also never covers the more realistic case of the kernel going away mid-run. The new test starts the run, terminates the kernel, and expects exactly one ConnectionLost and "Disconnected". It then calls control.Download() directly, without the helper, and expects "Connected", a SimulationTime of 0.0 and a SimulatorState of "SimulationReady".

That last check is worth stating precisely. DownloadAfterReopeningContinuesTheKernelsSimulation shows that a download to a kernel that is still alive continues its simulation. So the fresh start after a lost connection depends on the kernel really being gone. Calling Terminate inside the test makes that true. Resuming the lost run at, say, time 3.2 in "Running" would fail the new assertions, while a clean reinitialisation at 0.0 in "Connected" passes.

Handler hygiene matters because the fixture and its control are shared across the collection, as the comment in the big test says. Every new test that subscribes removes its handlers in a finally block, so a failing assertion cannot leave a counter attached for later tests. The existing stop-time test unsubscribes inside the using block without a finally. I am leaving that as it is because it is not part of what I am addressing. The new stop-time test waits on a ManualResetEventSlim with the same Timeout, so a run that never completes fails instead of hanging.

The new stop-time test has one threading detail. The completion handler probably runs on another thread, and it increments a counter before calling Set. The test reads the counters only after Wait has returned true. Set and Wait give the ordering needed for the increments to be visible, so plain ints are enough, just as in the existing tests that count notifications.

Some behaviours I am deliberately leaving unpinned because nothing in these tests establishes them. One is what Step does from Connected before any start. Another is whether Stop is accepted in Connected, and a third is what Start does right after a completed run. Asserting any of them would mean inventing the control's contract rather than testing it. The Pause-before-start refusal and the Step-while-running refusal already stay in the big test unchanged.

With these cases in place, each run-control transition the file already relies on is checked from more than one direction: Stop from Running and from Paused, a single step and a sequence of steps, and a lost connection from Connected and from Running. The notification counts are checked across a run that ends by itself as well as one ended by Stop.

@@ -40,6 +40,23 @@
             SimulatorKernelProcess.Terminate();
             this.fixture.OpenSample();
             var control = this.fixture.Control;
+            Assert.True(control.Download());
+            return control;
+        }
+
+        /// <summary>
+        /// Opens the sample on a fresh kernel, saves it to run as fast as possible up to the given
+        /// stop time, and downloads it.
+        /// </summary>
+        private ISimulationControl DownloadFastRun(double stopTime)
+        {
+            SimulatorKernelProcess.Terminate();
+            this.fixture.OpenSample();
+            var control = this.fixture.Control;
+            control.CurrentProject.ProjectConfiguration.AccelerationFactor = 0;
+            control.CurrentProject.ProjectConfiguration.SimulationTime = stopTime;
+            // The download reads the saved file, so the new values must be saved first.
+            Assert.True(control.Save(control.CurrentProject.OSAFile));
             Assert.True(control.Download());
             return control;
         }
@@ -100,6 +117,29 @@
             Assert.Contains("ContinuingSimulationMessage", this.MessageNames);
             Assert.Equal("Paused", control.State.State);
             Assert.True(control.Stop());
+        }
+
+        [Fact]
+        public void StopWhilePausedEndsTheRun()
+        {
+            var control = this.Download();
+            var completed = 0;
+            SimulationNotificationHandler onCompleted = () => completed++;
+            control.SimulationCompleted += onCompleted;
+            try
+            {
+                Assert.True(control.Start());
+                Assert.True(control.Pause());
+                // Stop ends the paused run directly, without resuming it first.
+                Assert.True(control.Stop());
+                Assert.Equal("Disconnected", control.State.State);
+                Assert.Equal(1, completed);
+                Assert.True(control.State.SimulatorState.IsDownloadAvailable);
+            }
+            finally
+            {
+                control.SimulationCompleted -= onCompleted;
+            }
         }
 
         [Fact]
@@ -150,16 +190,32 @@
         }
 
         [Fact]
+        public void RepeatedStepsAdvanceTheTimeByOneStepEach()
+        {
+            var control = this.Download();
+            Assert.True(control.Start());
+            Assert.True(control.Pause());
+            var time = control.SimulationTime;
+            var step = control.CurrentProject.ProjectConfiguration.SingleStepTime;
+
+            for (var i = 1; i <= 3; i++)
+            {
+                Assert.True(control.Step());
+                // Each step adds SingleStepTime to the current time, not to the time of the pause.
+                Assert.Equal(time + (i * step), control.SimulationTime, 9);
+                Assert.Equal("Paused", control.State.State);
+            }
+
+            Assert.True(control.Stop());
+        }
+
+        [Fact]
         public void ReachingTheStopTimeEndsTheRun()
         {
-            SimulatorKernelProcess.Terminate();
-            this.fixture.OpenSample();
-            var control = this.fixture.Control;
-            control.CurrentProject.ProjectConfiguration.AccelerationFactor = 0;
-            control.CurrentProject.ProjectConfiguration.SimulationTime = 0.5;
-            // The download reads the saved file, so the new stop time must be saved first.
-            Assert.True(control.Save(control.CurrentProject.OSAFile));
-            Assert.True(control.Download());
+            var control = this.DownloadFastRun(0.5);
+            // The control reports the saved acceleration factor, and nothing has run yet.
+            Assert.Equal(0.0, control.AccelerationFactor);
+            Assert.Equal(0.0, control.SimulationTime);
 
             using (var completed = new ManualResetEventSlim())
             {
@@ -175,6 +231,43 @@
             // Reaching the stop time keeps the connection, unlike Stop.
             Assert.Equal("Connected", control.State.State);
             Assert.True(control.SimulationTime >= 0.5);
+        }
+
+        [Fact]
+        public void ReachingTheStopTimeNotifiesOnceWithoutAPause()
+        {
+            var control = this.DownloadFastRun(0.5);
+            var started = 0;
+            var paused = 0;
+            var completed = 0;
+            using (var done = new ManualResetEventSlim())
+            {
+                SimulationNotificationHandler onStarted = () => started++;
+                SimulationNotificationHandler onPaused = () => paused++;
+                SimulationNotificationHandler onCompleted = () =>
+                {
+                    completed++;
+                    done.Set();
+                };
+                control.SimulationStarted += onStarted;
+                control.SimulationPaused += onPaused;
+                control.SimulationCompleted += onCompleted;
+                try
+                {
+                    Assert.True(control.Start());
+                    Assert.True(done.Wait(Timeout));
+                }
+                finally
+                {
+                    control.SimulationStarted -= onStarted;
+                    control.SimulationPaused -= onPaused;
+                    control.SimulationCompleted -= onCompleted;
+                }
+            }
+
+            Assert.Equal(new[] { 1, 0, 1 }, new[] { started, paused, completed });
+            // The connection is kept, so a new start is offered.
+            Assert.True(control.State.SimulatorState.IsStartAvailable);
         }
 
         [Fact]
@@ -193,5 +286,31 @@
             Assert.Contains("ConnectionLostMessage", this.MessageNames);
             Assert.True(control.State.SimulatorState.IsDownloadAvailable);
         }
+
+        [Fact]
+        public void LostConnectionWhileRunningAllowsAFreshDownload()
+        {
+            var control = this.Download();
+            var lost = 0;
+            SimulationNotificationHandler onLost = () => lost++;
+            control.ConnectionLost += onLost;
+            try
+            {
+                Assert.True(control.Start());
+                SimulatorKernelProcess.Terminate();
+                Assert.Equal(1, lost);
+                Assert.Equal("Disconnected", control.State.State);
+            }
+            finally
+            {
+                control.ConnectionLost -= onLost;
+            }
+
+            // The kernel is gone, so the download starts it fresh instead of continuing the run.
+            Assert.True(control.Download());
+            Assert.Equal("Connected", control.State.State);
+            Assert.Equal(0.0, control.SimulationTime);
+            Assert.Equal("SimulationReady", control.SimulatorState);
+        }
     }
 }
